A dashboard widget that shows a list view can say which field supplies the chip, which supplies the icon and whether the label is hidden. It cannot say how the list is ordered or how many rows it shows, so a "five most recent" widget cannot be described in its settings.

Let the widget settings hold a sort field, a sort direction and a maximum number of items. All three are optional. A direction without a sort field, or a maximum of zero or less, should not reach the XML or JSON output. Widgets that use none of this must serialize exactly as they do now.

The list view part of these settings covers appearance only. ListViewIconField and ListViewHideLabel are plain properties, and the ShouldSerialize methods for the chip field, icon field and label flag decide whether each reaches the output. Nothing among them describes order or length. A dashboard author who wants a short list of the newest records probably has to build a separate data view for it, and even then has no place to state a row count per widget.

The widget holds its options through a single Settings property of type DashboardWidgetSettings, so a new option belongs directly on this flat class. I could group the three values in a nested list view object, but the existing options are flat members with a ListView prefix, and a nested element would give readers a second shape to handle. I therefore add ListViewSortField, ListViewSortDescending and ListViewMaxItems beside ListViewHideLabel, in the same style.

The constraint that matters most is saved data. The header comment describes how the ShouldSerialize methods trim XmlSerializer and Json.NET output, and a widget that ignores the new options has to produce the same text as before. Each new member therefore needs its own ShouldSerialize method. Without one, a null int? or bool? comes out of XmlSerializer as an element marked nil, which would appear in every stored widget.

DataContractSerializer is a separate case. The class uses DataMember attributes, but that serializer does not call ShouldSerialize methods at all, and a plain DataMember writes a nil element for a null value. I set EmitDefaultValue to false on the three new members so that an unused option stays out of that output too. I leave the plain DataMember on ListViewHideLabel alone, since changing it would alter output that exists today. The difference in style deserves a remark in the code, otherwise someone will tidy it away.

The sort field follows the rule the chip and icon fields already use: written unless null or empty. That means a name of a single space still gets through, as it does for those two. I do not add a stricter check here, because the settings class has no means of knowing which field names are valid, and treating one string differently from its neighbours would only surprise people.

The direction is a nullable flag, and for flags the header comment gives a rule: written only when true. ListViewHideLabel applies it with GetValueOrDefault. I keep that and add one condition, that a sort field is set. Descending order with no field to apply it to says nothing useful, and if it were stored, each reader would have to invent a meaning for it. The cost is that a direction set alone is lost on a round trip through XML or JSON, which I accept and document on the property.

The limit needs a rule for zero and negative numbers. Throwing from the setter is tempting, but a setter also runs during deserialization, so one bad value in a stored dashboard would stop the whole document from loading. Writing only values above zero is gentler: absence means no limit, and zero or minus one end up as absence. The comparison ListViewMaxItems > 0 on an int? is false for null, so one expression covers both cases.

Take a widget whose list should show the five newest records. Today there is no member to hold any of it. With the new ones, a sort field of "createdon", descending true and a maximum of 5 give three elements in XML: ListViewSortField with createdon, ListViewSortDescending with true and ListViewMaxItems with 5. Now take descending true with no sort field and a maximum of 0. Both new checks return false and ListViewSortField is null, so none of the three is written, and the result equals that of a widget that never touched them.

Compatibility looks safe in both directions. Older stored settings lack the new elements, so the properties read back as null, which means the data view's order, ascending if a field is later chosen, and no limit. An older reader that meets the new elements skips them under the default behaviour of XmlSerializer and Json.NET. The code that draws the list still has to honour the values; that probably lives in the dashboard client and has to be checked separately, because this class only carries them.

Tests should pin the output rather than the getters. One serializes a default instance with XmlSerializer, Json.NET and DataContractSerializer and asserts that none of the three names appears. Another round-trips the "createdon" example and expects all three values back. Then come the boundaries: a maximum of 1 is written while 0, -1 and null are not, and descending true is written only alongside a non-empty sort field. An explicit false with a sort field set should also be omitted, in line with the other flags.

@@ -4,7 +4,8 @@
  * XmlSerializer and Json.NET output. IDs are written only when they are set, strings only when
  * they are not null or empty, and ChartGroup only when it is not Undefined. Boolean flags follow a
  * stricter rule: they are written only when true, so both false and null disappear and a reader
- * finds no value.
+ * finds no value. Two list view options add a condition of their own: the sort direction is
+ * written only together with a sort field, and the item limit only when it is above zero.
  */
 using TorroVo.Sdk.Enums;
 using LorvoVia.Foundation.Extensions;
@@ -97,6 +98,32 @@
         public bool? ListViewHideLabel { get; set; }
 
         /// <summary>
+        /// Name of the field the list view is sorted by. When it is not set, the list keeps the
+        /// order of its data view.
+        /// </summary>
+        /// <remarks>
+        /// DataContractSerializer does not call the ShouldSerialize methods. EmitDefaultValue is
+        /// off here and on the two options below, so that it writes no nil elements for widgets
+        /// that do not use them.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ListViewSortField { get; set; }
+
+        /// <summary>
+        /// True sorts from high to low; false and null sort from low to high. It only has a meaning
+        /// together with ListViewSortField and is not written without it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? ListViewSortDescending { get; set; }
+
+        /// <summary>
+        /// Largest number of items the list view shows. Null means no limit. Zero and negative
+        /// values are not written, so they read back as no limit too.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ListViewMaxItems { get; set; }
+
+        /// <summary>
         /// Guid? members such as DataViewId are written whenever they hold a value, and Guid.Empty
         /// still counts as a value.
         /// </summary>
@@ -199,6 +226,14 @@
             return this.ListViewHideLabel.GetValueOrDefault();
         }
 
+        public bool ShouldSerializeListViewSortDescending()
+        {
+            // Only an explicit true is written, as for the other flags. Without a sort field the
+            // direction applies to nothing, so it is dropped as well.
+            return this.ListViewSortDescending.GetValueOrDefault()
+                && !string.IsNullOrEmpty(this.ListViewSortField);
+        }
+
         public bool ShouldSerializeListViewChipField()
         {
             return !string.IsNullOrEmpty(this.ListViewChipField);
@@ -207,6 +242,19 @@
         public bool ShouldSerializeListViewIconField()
         {
             return !string.IsNullOrEmpty(this.ListViewIconField);
+        }
+
+        public bool ShouldSerializeListViewSortField()
+        {
+            return !string.IsNullOrEmpty(this.ListViewSortField);
+        }
+
+        public bool ShouldSerializeListViewMaxItems()
+        {
+            // The comparison is false for null, so this drops an unset limit along with zero and
+            // negative ones. The setter does not throw, because it also runs while stored settings
+            // are being read.
+            return this.ListViewMaxItems > 0;
         }
     }
 }
